The math implementation promises Java results wherever Java and .NET differ, but rounding and the floating-point Max and Min don't deliver that. Round adds 0.5 and then floors, which rounds the largest double below one half up to 1. For odd integers just above 2^52 it lands one too high. Max and Min of double and float leave signed zeros and NaN to System.Math, whose handling has not been the same on every runtime. Code ported from Java expects exact Java values here, so these methods should give them on any runtime.

The class comment sets the contract: System.Math is used except where Java gives a different answer, and the Java answer wins there. Abs for the smallest int and long already follows that, and so does RandomInt. GetRound is written to follow it too, but the way it does the work breaks the promise at the edges. GetMax and GetMin for double and float don't try at all. They pass straight through to Math.Max and Math.Min.

GetRound computes Math.Floor(a + 0.5). The addition is a floating-point operation and it rounds. Take the largest double below one half, 0.49999999999999994, which is 0.5 minus 2^-54. Adding 0.5 gives 1 minus 2^-54. That sits exactly halfway between 1 minus 2^-53 and 1.0, and round-half-even picks 1.0, so the method returns 1. The value is below a half and should give 0.

The same thing happens at the top of the range. At 4503599627370497, which is 2^52 plus 1, doubles are spaced one apart. The sum 4503599627370497.5 is again a tie, and it resolves to the even neighbour 4503599627370498. A value that is already an integer comes back increased by one. Every odd integer from 2^52 up to 2^53 has this problem.

The fix is to never form a + 0.5. I take the floor first and compare the leftover a minus floor(a) with 0.5, adding one only when the leftover is at least a half. For a finite double that subtraction is exact, because the fractional part only uses bits that a already carries. With the new lines, 0.49999999999999994 has floor 0 and a leftover below 0.5, so it gives 0. The value 4503599627370497 has floor equal to itself and a leftover of 0, so it stays 4503599627370497. Ordinary halves keep their current behaviour. For -2.5 the floor is -3 and the leftover is exactly 0.5, so the result is -2. For -0.5 the floor is -1 and the leftover is 0.5, so the result is 0, and for 2.5 it is 3. The documented "halves round up" behaviour holds exactly.

One alternative would be to keep the addition and special-case the one bad value below a half and the large magnitudes. That means hard-coding thresholds that depend on the exact precision of double, and it still reads as if the addition were trustworthy. Comparing against the floor is shorter and has no special cases.

The infinities and NaN need checking. NaN is still caught first and gives 0. For positive infinity, Math.Floor returns infinity, and infinity minus infinity is NaN. The comparison NaN >= 0.5 is false, so nothing is added. The value then reaches the existing clamp and returns long.MaxValue, the same as before. Negative infinity reaches long.MinValue the same way. Large finite values above 2^52 always have a leftover of zero, so the increment can never push a value past the clamp that it would not already have reached.

For Max and Min, Java's rules on doubles and floats are fixed. If either argument is NaN the result is NaN, and -0.0 counts as smaller than 0.0. So max(-0.0, 0.0) is 0.0 and min(0.0, -0.0) is -0.0, whatever the argument order. A plain greater-than or less-than test cannot tell the two zeros apart, because they compare equal. Which zero comes back then depends on how the runtime's Math.Max and Math.Min break the tie, and that has changed across .NET versions. Rather than depend on it, I write the rule out in the four floating-point overloads. NaN in either argument returns NaN. When both arguments are zero, Max returns the non-negative one and Min returns the negative one. Otherwise a plain comparison decides. The int and long overloads have no such cases and stay on System.Math.

The zero test needs the sign of a zero. For doubles, IsNegativeZero already exists and compares the raw bits with the sign bit alone, so I reuse it. For floats I add a private overload with the same name that checks f == 0 and that 1/f is negative infinity. Older frameworks have no single-to-int32 bits conversion, and the division trick works on any runtime. Because the overload is private, it takes part in overload resolution only inside the class. The number formatter's existing call to the public double version resolves exactly as it does now. Inside the class, float arguments pick the float overload through the identity conversion.

To make the examples concrete: GetMax(-0.0, 0.0) now returns 0.0, and GetMax(0.0, -0.0) returns 0.0. GetMin(0.0, -0.0) returns -0.0, and GetMin(-0.0, 0.0) returns -0.0. GetMax(1.0, NaN) and GetMax(NaN, 1.0) both return NaN. The class comment needs updating to list Max and Min alongside Abs, Round and RandomInt, and the Round comment should say why the floor comes first.

Tests should pin these cases down. Round of 0.49999999999999994 should give 0, of 4503599627370497.0 should stay 4503599627370497, of 2.5 should give 3, of -2.5 should give -2, and of -0.5 should give 0. Both infinities should clamp and NaN should give 0. For Max and Min on both double and float, the tests should check the sign of a zero result by its bits, not with ==, and should try both argument orders with NaN.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Math over System.Math, with the Java results where the two differ: Abs of the smallest int
-    /// or long gives the value itself, Round rounds halves up, and RandomInt excludes ubound.
+    /// or long gives the value itself, Round rounds halves up, Max and Min of double and float
+    /// give NaN when either argument is NaN and order -0.0 below 0.0, and RandomInt excludes
+    /// ubound.
     /// </summary>
     public class SpcfMathImpl : SpcfMath
     {
@@ -22,6 +24,14 @@
         public static bool IsNegativeZero(double d)
         {
             return BitConverter.DoubleToInt64Bits(d) == long.MinValue;
+        }
+
+        /// <summary>
+        /// True only for -0.0f; one divided by it is negative infinity.
+        /// </summary>
+        private static bool IsNegativeZero(float f)
+        {
+            return f == 0.0f && float.IsNegativeInfinity(1.0f / f);
         }
 
         protected override double DoGetE() { return Math.E; }
@@ -43,19 +53,65 @@
         protected override double DoGetIEEERemainder(double f1, double f2) { return Math.IEEERemainder(f1, f2); }
         protected override double GetLog(double a) { return Math.Log(a); }
 
-        protected override double GetMax(double a, double b) { return Math.Max(a, b); }
-        protected override float GetMax(float a, float b) { return Math.Max(a, b); }
+        protected override double GetMax(double a, double b)
+        {
+            if (double.IsNaN(a) || double.IsNaN(b))
+            {
+                return double.NaN;
+            }
+            if (a == 0.0 && b == 0.0)
+            {
+                return IsNegativeZero(a) ? b : a;
+            }
+            return a >= b ? a : b;
+        }
+        protected override float GetMax(float a, float b)
+        {
+            if (float.IsNaN(a) || float.IsNaN(b))
+            {
+                return float.NaN;
+            }
+            if (a == 0.0f && b == 0.0f)
+            {
+                return IsNegativeZero(a) ? b : a;
+            }
+            return a >= b ? a : b;
+        }
         protected override int GetMax(int a, int b) { return Math.Max(a, b); }
         protected override long GetMax(long a, long b) { return Math.Max(a, b); }
-        protected override double GetMin(double a, double b) { return Math.Min(a, b); }
-        protected override float GetMin(float a, float b) { return Math.Min(a, b); }
+        protected override double GetMin(double a, double b)
+        {
+            if (double.IsNaN(a) || double.IsNaN(b))
+            {
+                return double.NaN;
+            }
+            if (a == 0.0 && b == 0.0)
+            {
+                return IsNegativeZero(b) ? b : a;
+            }
+            return a <= b ? a : b;
+        }
+        protected override float GetMin(float a, float b)
+        {
+            if (float.IsNaN(a) || float.IsNaN(b))
+            {
+                return float.NaN;
+            }
+            if (a == 0.0f && b == 0.0f)
+            {
+                return IsNegativeZero(b) ? b : a;
+            }
+            return a <= b ? a : b;
+        }
         protected override int GetMin(int a, int b) { return Math.Min(a, b); }
         protected override long GetMin(long a, long b) { return Math.Min(a, b); }
 
         protected override double GetPow(double a, double b) { return Math.Pow(a, b); }
 
         /// <summary>
-        /// Halves round up, so 2.5 gives 3 and -2.5 gives -2; NaN gives 0.
+        /// Halves round up, so 2.5 gives 3 and -2.5 gives -2; NaN gives 0. The fraction above the
+        /// floor is compared with 0.5 instead of adding 0.5, since that addition can itself round
+        /// up values just below a half and odd integers beyond 2^52.
         /// </summary>
         protected override long GetRound(double a)
         {
@@ -63,7 +119,11 @@
             {
                 return 0;
             }
-            double rounded = Math.Floor(a + 0.5);
+            double rounded = Math.Floor(a);
+            if (a - rounded >= 0.5)
+            {
+                rounded += 1.0;
+            }
             if (rounded >= long.MaxValue)
             {
                 return long.MaxValue;
